Exporting the card library to PNG files wrecks the library that was open. Afterwards its cards are gone from their places, left switched off and enlarged on the target canvas, and the card backs and count badges stay hidden. A later export in the same session can also pick up cards left over from the earlier one.

After an export, the open library should look and be ordered exactly as before, including when the export stops on an error, which should still surface. Each export should cover only the cards currently in the library. The images and their file names should stay the same.

The export treats the open library as raw material. It switches off images such as "Image_CardManyCount (4)" with SetActive(false), and it takes every entry in Cards, reparents it to TargetCanvas, sets anchoredPosition and localPosition to zero and sets localScale to 1.9, 1.9, 1. Each of those steps makes sense for a clean picture, but nothing records what was there before. The render loop ends with card.SetActive(false), and the method closes right after it, so the last thing that happens to a card is that it is switched off on a canvas it does not belong to.

Cards has a related problem. It is an instance field created once with the component, so what one run puts into it is probably still there when the next run begins. If the library is closed and reopened in between, the new run would then walk over the old cards as well as the new ones. With three old and three new cards, the new ones would probably be written with numbers 4 to 6 rather than 1 to 3, because Capture puts the number at the front of the file name.

Both problems come from a run that never finishes its own business, so I want one step at the end that puts the library back and empties the working lists. Clearing Cards alone would stop leftovers from being exported, but it would leave the library empty on screen, and a second export of that same open library would find nothing to do. Exporting copies of the cards would avoid moving the real ones, but copies could render differently if a card sets itself up when it is created, and they would need destroying afterwards. Moving the real cards and undoing the move keeps the rendering path as it is.

For each card I need its parent, its place among its siblings, anchoredPosition, localPosition and localScale. These have to be read before SetParent, so the preparation loop is the natural place to take them. I hold them in a small CardPlacement class together with the card. Rotation is not set in the preparation lines, and the one-argument SetParent keeps the world rotation in both directions, so it comes back without being stored.

The sibling index needs some care. Because each card is read just before it leaves, the indices describe a list that is already shrinking. Undoing the moves from last to first makes each index valid again at the moment it is used. That also works when some siblings are not cards, since those never leave, and when the loop stops halfway, since only cards that were reached have a record.

Take two cards under one parent, at anchored positions (-150, 0) and (150, 0) with scale 1. Under the present lines both finish under TargetCanvas at local position zero, scaled to 1.9 and inactive, and their parent has lost them. Under the new lines the first card is recorded with index 0 and moved, and then the second is also recorded with index 0, because it has slid down. Going backwards, the second returns to 0, then the first is inserted at 0 and pushes the second to 1. The order is the old one, the positions are -150 and 150 again, the scale is 1, and both are active.

The hidden images need no stored state beyond the object itself. GetComponentsInChildren, called without its argument for inactive objects, returns only active ones, so any found object whose activeSelf is false at the end of its pass was switched off in that same pass. Collecting on that condition covers every kind of image the loop hides without touching each branch, and switching the collected objects on again is exactly right. A child of a hidden image still has activeSelf true, so it is not collected by mistake.

The export can fail partway. WriteAllBytes throws if SaveLocation does not exist, for instance, and that would strand the cards just as a normal finish does today. So the restoring belongs in a finally block. I move the preparation and the render loop into ExportCards so that the try stays short. There is no catch, so the exception still reaches the caller as it does now.

InitializeCapturer stays public and without parameters, which matters because an existing test calls it that way. The one difference a caller can notice is that the cards no longer remain on TargetCanvas and the images no longer remain hidden. That is the point of the change, but it still has to be checked whether anything relies on the leftovers. The comment at the top should also say that the library is put back.

A test should build a library with a few cards and a sibling that is not a card, export it, and compare parent, order, position, scale and active state with the values from before. It should then export again and expect the same file names with no extra numbers. A second test should point SaveLocation at a missing folder, expect the exception, and find the library intact all the same.

@@ -2,7 +2,8 @@
  * Exports every card in an open object named Library as a PNG file. InitializeCapturer hides the
  * card backs and count badges and moves each Card(Clone) onto TargetCanvas. It then shows the
  * cards one at a time, renders RenderCamera and calls Capture, which copies MyRenderTexture into a
- * texture and writes it under SaveLocation.
+ * texture and writes it under SaveLocation. At the end, or when the export fails, RestoreLibrary
+ * moves the cards back to where they were and shows the hidden images again.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,7 +21,10 @@
     [Header("--Save Location Please")]
     public string SaveLocation;
 
+    // These lists describe the running export only; RestoreLibrary empties them.
     List<GameObject> Cards = new List<GameObject>();
+    List<GameObject> HiddenImages = new List<GameObject>();
+    List<CardPlacement> Placements = new List<CardPlacement>();
 
     // Start is called before the first frame update
     void Start()
@@ -83,11 +87,40 @@
             {
                 c.gameObject.SetActive(false);
             }
+
+            // The search returned active objects only, so an inactive one was hidden just above.
+            if (!c.gameObject.activeSelf)
+            {
+                HiddenImages.Add(c.gameObject);
+            }
         }
 
+        // The library is put back even when the export fails halfway.
+        try
+        {
+            ExportCards();
+        }
+        finally
+        {
+            RestoreLibrary();
+        }
+    }
+
+    void ExportCards()
+    {
         // Preparation of Cards
         foreach (GameObject card in Cards)
         {
+            RectTransform rect = card.GetComponent<RectTransform>();
+            Placements.Add(new CardPlacement
+            {
+                Card = card,
+                Parent = card.transform.parent,
+                SiblingIndex = card.transform.GetSiblingIndex(),
+                AnchoredPosition = rect.anchoredPosition,
+                LocalPosition = rect.localPosition,
+                LocalScale = rect.localScale
+            });
             card.transform.SetParent(TargetCanvas.transform);
             card.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
             card.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
@@ -114,6 +147,31 @@
         }
     }
 
+    void RestoreLibrary()
+    {
+        // Each index was read after the cards before it had left, so the moves are undone backwards.
+        for (int i = Placements.Count - 1; i >= 0; i--)
+        {
+            CardPlacement placement = Placements[i];
+            RectTransform rect = placement.Card.GetComponent<RectTransform>();
+            rect.SetParent(placement.Parent);
+            rect.SetSiblingIndex(placement.SiblingIndex);
+            rect.anchoredPosition = placement.AnchoredPosition;
+            rect.localPosition = placement.LocalPosition;
+            rect.localScale = placement.LocalScale;
+            placement.Card.SetActive(true);
+        }
+
+        foreach (GameObject image in HiddenImages)
+        {
+            image.SetActive(true);
+        }
+
+        Placements.Clear();
+        HiddenImages.Clear();
+        Cards.Clear();
+    }
+
     void Capture(int number, string name)
     {
         // The texture is fixed at 560 by 906, while ReadPixels copies the render texture's full
@@ -126,4 +184,15 @@
         byte[] imageByte = snapshot.EncodeToPNG();
         System.IO.File.WriteAllBytes(SaveLocation + "/" + number + "_" + name + ".png", imageByte);
     }
+
+    // Where a card was before it was moved onto TargetCanvas.
+    class CardPlacement
+    {
+        public GameObject Card;
+        public Transform Parent;
+        public int SiblingIndex;
+        public Vector2 AnchoredPosition;
+        public Vector3 LocalPosition;
+        public Vector3 LocalScale;
+    }
 }
